The tests for buying at the two labos only try comfortable sums. The magic labo starts with 250 mana against a cost of 100, so the refused third magic is fifty short. The labo's research starts with 12000 gold against a cost of 10000, and a refusal is never tried. A comparison wrong by one would pass unnoticed in either place, and so would a research that finishes before its four hours.

Please pin both labos at the edges: paying exactly the price, being one short of it, and a research still unfinished shortly before its time.

The magic labo test opens the menu with 250 mana, reads a cost of 100, queues two magics and expects 50 mana left, then tries a third and expects the message about resources with the mana still at 50. That proves a refusal exists, but only with half the price in hand. The research test starts with 12000 gold, reads a cost of 10000, presses the research button and expects 2000 left, which says nothing about what happens near or below the price.

The weakness is in the numbers chosen, not in the steps. Suppose the labo compared with a strict greater-than where it should accept equality. With 250 mana the purchases happen at 250 and at 150, and the refusal at 50, so a strict comparison behaves just like a correct one. Suppose instead it let a player through at 99. The present run never holds 99 mana, so that slips by as well. The same strict comparison on gold is invisible at 12000.

For mana I keep the whole scenario and feed it the starting sum and the sum expected to remain. 250 leaves 50 as today. 200 leaves 0, because the second purchase happens with exactly 100 in hand. 299 leaves 99, so the third attempt is refused one mana short. Under the present lines only the first of these is tried. Each row still goes through the queue count, the message and the waiting that follows, so no existing check is lost and the row starting at 200 also shows that an exactly paid magic is really made.

I prefer parameters over separate short tests here because the existing steps already contain both edges: the second purchase can be the exact one and the third the short one. Copying the steps would only give two scenarios to keep in step. The cost is that the full scenario runs three times, which I accept because the later checks mean something for every row.

Research works the same way for the sums that suffice. 12000 leaves 2000 as now, and 10000 leaves 0. A refused research cannot share that scenario, though, since its end is the opposite: the gold stays and the magic does not rise. So it gets its own test with 9999 gold against the displayed cost of 10000. It expects 9999 still there after the button is pressed, and level 0 once 4.1 hours have passed. Waiting out the time matters, because a research that started without charging would leave the gold untouched and only show itself when it finished.

The menu shows a research time of 4h, yet the present test jumps straight to 4.1 hours and checks for level 1. A research that finished at once would pass. I split the wait into 3.9 hours, where the level must still be 0, and another 0.2 hours, where it must be 1. The magic labo test already steps its clock in pieces, so I take the waits to add up, and the total remains 4.1 hours. The existing final check therefore keeps its meaning.

Two things rest on code I still have to check. I expect Explosion to start at level 0, since a single research is expected to bring it to 1, but the start is probably set by the save data or by MagicManager. I also do not know which text, if any, the research menu puts up on a refusal. The wording in the magic labo's window may not be shared, so I assert the unchanged gold and the unchanged level, not a message. Those are the outcomes a player cares about anyway.

Nothing else has to change: AtBase already takes mana and gold, and the theory attributes come from the Xunit namespace that provides Fact. If one of the new rows fails, it most likely points to a boundary mistake in the game's own comparison, and the row's numbers say which side of the price is wrong.

@@ -66,20 +66,24 @@
 		}
 	}
 
-	[Fact]
-	public void TheMagicLaboMakesQueuedMagicsEachInItsTimeForItsManaAndRefusesShortOfMana()
+	// The second magic may take the last of the mana, and the third is refused even one short.
+	[Theory]
+	[InlineData(250, 50)]
+	[InlineData(200, 0)]
+	[InlineData(299, 99)]
+	public void TheMagicLaboMakesQueuedMagicsEachInItsTimeForItsManaAndRefusesShortOfMana(int mana, int left)
 	{
-		using (GameRun run = AtBase(250, 0))
+		using (GameRun run = AtBase(mana, 0))
 		{
 			HeroesTests.Open(run, "MagicLabo", "MagicBtn");
 			Assert.Contains("Cost: \"100\"", run.Show(MAGIC + "/List/Grid/item000"));
 			run.Do("send " + MAGIC + " InuOnButtonClick " + MAGIC + "/List/Grid/item000", "frames 1",
 				"send " + MAGIC + " InuOnButtonClick " + MAGIC + "/List/Grid/item000", "frames 5");
-			Assert.Equal(50, GlobalVariable.Instance.GetManaValue().GetValue());
+			Assert.Equal(left, GlobalVariable.Instance.GetManaValue().GetValue());
 			Assert.Contains("Queue: \"2\"", run.Show(MAGIC + "/List/Grid/item000"));
 			run.Do("send " + MAGIC + " InuOnButtonClick " + MAGIC + "/List/Grid/item000", "frames 5");
 			Assert.Contains("Message: \"Not enough resources.\"", run.Show(MAGIC + "/Window"));
-			Assert.Equal(50, GlobalVariable.Instance.GetManaValue().GetValue());
+			Assert.Equal(left, GlobalVariable.Instance.GetManaValue().GetValue());
 
 			// An explosion takes five minutes, the second from when the first is done.
 			HeroesTests.Later(run, TimeSpan.FromMinutes(6));
@@ -119,10 +123,12 @@
 		}
 	}
 
-	[Fact]
-	public void TheLaboResearchesAMagicForItsNextLevelsGoldAndTime()
+	[Theory]
+	[InlineData(12000, 2000)]
+	[InlineData(10000, 0)]
+	public void TheLaboResearchesAMagicForItsNextLevelsGoldAndTime(int gold, int left)
 	{
-		using (GameRun run = AtBase(0, 12000))
+		using (GameRun run = AtBase(0, gold))
 		{
 			HeroesTests.Open(run, "Training", "LaboBtn");
 			run.Do("send UI/Camera/Anchor/LaboMenu InuOnButtonClick UI/Camera/Anchor/LaboMenu/Defense/ScrollOffset/ScrollPanel/Grid/item000", "frames 10");
@@ -131,9 +137,29 @@
 			Assert.Contains("Time: \"4h\"", research);
 
 			run.Do("send " + RESEARCH + " InuOnButtonClick " + RESEARCH + "/Research/ResearchBtn", "frames 10");
-			Assert.Equal(2000, GlobalVariable.Instance.GetGoldValue().GetValue());
-			HeroesTests.Later(run, TimeSpan.FromHours(4.1));
+			Assert.Equal(left, GlobalVariable.Instance.GetGoldValue().GetValue());
+			// The level comes with the end of the four hours, not before.
+			HeroesTests.Later(run, TimeSpan.FromHours(3.9));
+			Assert.Equal(0, MagicManager.Instance.GetMagicLevel(MagicType.Explosion));
+			HeroesTests.Later(run, TimeSpan.FromHours(0.2));
 			Assert.Equal(1, MagicManager.Instance.GetMagicLevel(MagicType.Explosion));
 		}
 	}
+
+	[Fact]
+	public void TheLaboRefusesAResearchOneGoldShortOfItsCost()
+	{
+		using (GameRun run = AtBase(0, 9999))
+		{
+			HeroesTests.Open(run, "Training", "LaboBtn");
+			run.Do("send UI/Camera/Anchor/LaboMenu InuOnButtonClick UI/Camera/Anchor/LaboMenu/Defense/ScrollOffset/ScrollPanel/Grid/item000", "frames 10");
+			Assert.Contains("Cost: \"10000\"", run.Show(RESEARCH));
+
+			run.Do("send " + RESEARCH + " InuOnButtonClick " + RESEARCH + "/Research/ResearchBtn", "frames 10");
+			Assert.Equal(9999, GlobalVariable.Instance.GetGoldValue().GetValue());
+			// Nor does a research run that was not paid for.
+			HeroesTests.Later(run, TimeSpan.FromHours(4.1));
+			Assert.Equal(0, MagicManager.Instance.GetMagicLevel(MagicType.Explosion));
+		}
+	}
 }
